Loading the buildings of an evil pirate camp goes wrong in three situations. A replay of a camp battle marks the buildings as still awaited and then never loads them, so that state never ends. If the player leaves a camp while it is still waiting to load, the load carries on into the next level and clears away the buildings found there. Two requests close together also run two loads side by side. A camp replay should complete its loading, a load should end with the level it belongs to, and only one should run at a time.

The evil camp's buildings arrive in two stages. StartLoadingEvilBuildings checks the level and sets off a coroutine. That coroutine waits for the optimizer and a couple of further frames, then goes over every Building that FindObjectsOfType returns, spawns a counterpart when no replay is running, and destroys the one it found. At the end it calls SetReceivedEvilBuildings(true). Nothing keeps hold of the coroutine, and once the waiting is over only the spawning looks at the level again, not the destroying. The three problems come from those gaps and from one check that is too narrow.

The replay case is plain from the code. In LevelLoaded, a level of type REPLAY whose record has m_LevelType EVIL_PIRATE_CAMP calls SetReceivedEvilBuildings(false) and then StartLoadingEvilBuildings. The second call returns at once unless CurrentLevel.LevelType is EVIL_PIRATE_CAMP. CurrentLevel is probably the very level that LevelLoaded is given, so its type is REPLAY and the load never begins.

With values: level.LevelType is REPLAY and record.m_LevelType is EVIL_PIRATE_CAMP. Today evilCampBuildingsReceived becomes false, the check compares REPLAY with EVIL_PIRATE_CAMP, and the method returns. Nothing on that path ever sets the value to true. The loading screen is told about the same value where one exists, so it probably waits on a step that nobody closes. With the new check the record counts as well, the coroutine runs, the scene's buildings are removed and the value ends as true.

That replays are meant to get this far is clear from the loop itself, which asks ReplayManager.Instance.IsReplaying() before it spawns anything. The question makes sense only if the loop can run during a replay. So I widen the check instead of dropping the call from the replay branch. I leave the spawning rule alone: a replay only clears the scene's buildings, and the recorded ones probably come from the record's own spawn events.

The second problem is leaving early. Suppose the player is in a camp, the coroutine is waiting, and a load of PLAYER_STRONGHOLD begins. LevelLoadStarted resets the two stronghold flags and does nothing about the camp. When the wait ends, FindObjectsOfType returns whatever buildings the stronghold has by then, and DestroyImmediate runs on each of them. This depends on the manager surviving the change of level, which it probably does, since the same object handles both LevelLoadStarted and LevelLoaded.

I handle this in two places. LevelLoadStarted cancels any camp load as its first act, ahead of the early return for a missing CurrentLevel, because a load has to stop in that case as well. The coroutine then checks the level once more after its waits, before TutorialBuildings is initialised and before any building is looked up. In the stronghold example the coroutine is stopped at the start of the next level and no building there is touched.

Either measure alone leaves a hole. A type check after the wait cannot tell one camp from another, so going from camp to camp would let the old load pass. Cancelling alone relies on every change of CurrentLevel being announced through LevelLoadStarted. I also considered remembering the level object at the start and comparing it after the wait. I decide against that: if the game ever swaps in a fresh object for the same level, a valid load would be dropped.

Cancelling has to deal with more than the coroutine. Once SetReceivedEvilBuildings(false) has run, something is owed to the loading screen, and that holds even if the coroutine has not started yet. So I keep a separate bool, evilBuildingsAwaited, which SetReceivedEvilBuildings sets to the opposite of its argument. Cancelling finishes the "EvilBuildingsLoaded" step only when that bool is true, and clears it, so a second cancel does nothing further.

On a cancel I deliberately do not call SetReceivedEvilBuildings(true). It would close the step, but it would also report through EvilCampBuildingsReceived that a camp's buildings are in place when they are not. A cancelled load therefore leaves that property false and only releases the loading screen. Today a stale load ends by setting it to true in the wrong level, so this is a difference a reader of the property can notice, and I think it is the right one.

The third problem is overlap. StartLoadingEvilBuildings can be called again while an earlier coroutine is still waiting, and both then run to the end. The first replaces the scene's buildings, and the second finds the replacements and replaces those too. If each spawn is also recorded for a replay, which is probably the case, the record would hold every building twice. I stop the earlier coroutine before starting the new one. Ignoring the later request would work too, but restarting is safer if the earlier one is somehow left over from another level.

To stop a coroutine by its enumerator I need the same one that was started, so I store the IEnumerator in a field and pass that object to both StartCoroutine and StopCoroutine. Calling StartingLoadEvilBuildings() again to get something to stop would create a new enumerator and stop nothing. The field is set before StartCoroutine and cleared as soon as the waits are over. From there on the work runs without a pause, so there is nothing left to stop, and the cancel inside the coroutine never tries to stop the coroutine it is running in.

For structure, the question of whether we are on a camp goes into one method that accepts either a camp level or a camp replay, and the replay half is a method of its own that LevelLoaded uses too. The replay branch no longer needs its own SetReceivedEvilBuildings(false), because StartLoadingEvilBuildings does that once the check passes. This also means that a replay marks nothing as awaited unless a load really starts. The replacement loop moves into its own method, so the coroutine reads as waiting, checking, replacing and reporting.

Some things still have to be checked in the running game. GetReplayRecord is now asked several times per replay, so it must be a plain accessor that does not consume its data. The replay's recorded spawns must come after the camp load has finished, since the loop removes every Building it finds. TutorialBuildings.instance.Init() now also runs for a camp replay when such an instance exists. Finishing the step during LevelLoadStarted must not hide a loading screen that is only just coming up for the next level.

Tests should pin down four cases. A replay with a camp record ends with EvilCampBuildingsReceived true and none of the scene's buildings left. A replay whose record has another level type starts no load. Leaving a camp during the wait leaves the next level's buildings untouched, the property false and the loading step finished. Two starts before the wait is over give one replacement per scene building. An ordinary visit to a camp should behave as it does today, with each scene building replaced once and the property true at the end.

@@ -524,6 +524,9 @@
 
     public void LevelLoadStarted(LevelType type)
     {
+        // A camp that is left before its buildings are in place must not go on loading in the next level.
+        CancelLoadingEvilBuildings();
+
         // We need this after Login is complete.
         if (GameManager.Instance && GameManager.Instance.CurrentLevel == null)
         {
@@ -580,14 +583,9 @@
                 StartCoroutine(spawnBuildings(new List<BuildingData>()));
             }
         }
-        else if (level.LevelType == LevelType.REPLAY && ReplayManager.Instance.ReplayDataExists())
-        {
-            ReplayRecord record = ReplayManager.Instance.GetReplayRecord();
-            if (record != null && record.m_LevelType == LevelType.EVIL_PIRATE_CAMP)
-            {
-                SetReceivedEvilBuildings(false);
-                StartLoadingEvilBuildings();
-            }
+        else if (level.LevelType == LevelType.REPLAY && IsEvilCampReplay())
+        {
+            StartLoadingEvilBuildings();
         }
     }
 
@@ -596,9 +594,16 @@
         get { return evilCampBuildingsReceived; }
     }
 
+    // The running load of the camp's buildings, null when none is waiting.
+    IEnumerator evilBuildingsLoad = null;
+
+    // True from the moment the camp's buildings are expected until they are received or given up on.
+    bool evilBuildingsAwaited = false;
+
     void SetReceivedEvilBuildings(bool value)
     {
         evilCampBuildingsReceived = value;
+        evilBuildingsAwaited = !value;
 
         if (LoadingScreen.instance)
         {
@@ -615,18 +620,44 @@
 
     void StartLoadingEvilBuildings()
     {
-        if (GameManager.Instance.CurrentLevel == null)
+        if (!IsOnEvilCamp())
         {
             return;
         }
 
-        if (GameManager.Instance.CurrentLevel.LevelType != LevelType.EVIL_PIRATE_CAMP)
+        // Two loads side by side would replace every building twice.
+        StopEvilBuildingsLoad();
+
+        SetReceivedEvilBuildings(false);
+        evilBuildingsLoad = StartingLoadEvilBuildings();
+        StartCoroutine(evilBuildingsLoad);
+    }
+
+    void StopEvilBuildingsLoad()
+    {
+        if (evilBuildingsLoad != null)
+        {
+            StopCoroutine(evilBuildingsLoad);
+            evilBuildingsLoad = null;
+        }
+    }
+
+    // Gives up on the camp's buildings: they don't count as received, but the loading screen stops waiting for them.
+    void CancelLoadingEvilBuildings()
+    {
+        StopEvilBuildingsLoad();
+
+        if (!evilBuildingsAwaited)
         {
             return;
         }
 
-        SetReceivedEvilBuildings(false);
-        StartCoroutine(StartingLoadEvilBuildings());
+        evilBuildingsAwaited = false;
+
+        if (LoadingScreen.instance)
+        {
+            LoadingScreen.instance.Finish("EvilBuildingsLoaded");
+        }
     }
 
     IEnumerator StartingLoadEvilBuildings()
@@ -643,12 +674,29 @@
         yield return null;
         yield return null;
 
+        // The waiting is over, from here on there is nothing left to stop.
+        evilBuildingsLoad = null;
+
+        // If the camp was left meanwhile, the buildings found now would be those of another level.
+        if (!IsOnEvilCamp())
+        {
+            CancelLoadingEvilBuildings();
+            yield break;
+        }
+
         if (TutorialBuildings.instance)
         {
             TutorialBuildings.instance.Init();
         }
 
-        // The buildings that the level's scene places are replaced by the camp's, of their level.
+        ReplaceSceneBuildings();
+        SetReceivedEvilBuildings(true);
+    }
+
+    // The buildings that the level's scene places are replaced by the camp's, of their level.
+    // In a replay they are only removed.
+    void ReplaceSceneBuildings()
+    {
         foreach (Building b in FindObjectsOfType<Building>())
         {
             if (!ReplayManager.Instance.IsReplaying())
@@ -657,7 +705,34 @@
             }
             DestroyImmediate(b.gameObject);
         }
-        SetReceivedEvilBuildings(true);
+    }
+
+    // True on a camp itself and in the replay of a battle that was fought on one.
+    bool IsOnEvilCamp()
+    {
+        var level = GameManager.Instance.CurrentLevel;
+        if (level == null)
+        {
+            return false;
+        }
+
+        if (level.LevelType == LevelType.REPLAY)
+        {
+            return IsEvilCampReplay();
+        }
+
+        return level.LevelType == LevelType.EVIL_PIRATE_CAMP;
+    }
+
+    bool IsEvilCampReplay()
+    {
+        if (!ReplayManager.Instance.ReplayDataExists())
+        {
+            return false;
+        }
+
+        ReplayRecord record = ReplayManager.Instance.GetReplayRecord();
+        return record != null && record.m_LevelType == LevelType.EVIL_PIRATE_CAMP;
     }
 
     void CodeSpawnBuilding(eBuildingType type, int level, Vector3 pos, Quaternion rot, Vector3 scale, eBuildingClass buildingClass, bool loadFromAssetBundle)
